The play tests write the same card in two ways. Cards that are sent are spelled with figure and suit enums, while expected cards are codes such as "13_0" or "12_2", so a reader has to work out which suit is 2 before knowing whether an expectation is right. Looking up a card in a hand or in a seat's container is also spelled out again each time, in differing styles. Cards should be readable at a glance and written the same way wherever they are sent or expected, with every existing check kept as exact as it is now.

The tests handle a card in two directions. Going out, a card is built by C from a Figure and a Suit, as in C(Figure.QUEEN, Suit.SPADES). Coming back, a card on the table is identified by the text of GameCard's ToString, so the same queen appears as "12_2". Nothing in these lines connects the two spellings, and the reader has to carry the translation in their head.

That translation is not trivial. The figure number is guessable, with the jack, queen, king and ace following ten, but the suit number is not. The only expectation that shows all four suits, 0 as hearts, 1 diamonds, 2 spades and 3 clubs, is the sorted one, "13_0 12_0 10_0 3_0 14_2 13_2 12_2 4_2 13_1 7_1 5_1 9_3 2_3", when compared with the dealt hand. A wrong digit there looks just as plausible as a right one.

The outgoing side has the opposite trouble: it is clear but bulky. Each of the two hands takes a whole block of enum pairs for thirteen cards, and a single trick with three robot plays makes very long lines. The comment above the complex test already says K♥, which is how anyone would write it, so I take that as the notation for both directions.

With that notation the sorted hand becomes "K♥ Q♥ 10♥ 3♥ A♠ K♠ Q♠ 4♠ K♦ 7♦ 5♦ 9♣ 2♣", and the doubling expectation "13_0 12_0 12_2" becomes "K♥ Q♥ Q♠". The rule in the comment, that only queens and the king of hearts can be doubled, can now be checked against the assertion by eye. The follow-suit expectation likewise reads as four spades.

I consider keeping the enums everywhere and comparing Figure and Suit pairs instead. That would give one notation too, but a thirteen card expectation would then need thirteen enum pairs, and Enabled, which joins cards into one string, would lose its compact failure message. Naming the suit digits with constants would help only the lookups and leave the joined strings as they are. Short names serve both sides.

For building a message, C takes a name and splits off the last character as the suit. Everything before it is the figure, which matters for ten, the only figure with two characters. For "10♥" the figure part is "10", at index 8 of the figure names, which gives Figure.TEN, and the heart is at index 0 of the suits, which gives Suit.HEARTS. The present call C(Figure.TEN, Suit.HEARTS) produces the same pair.

I list the figures and suits explicitly instead of casting the enums to int. The codes in the expectations happen to use 2 to 14 and 0 to 3, but the numeric values of the protocol enums are a separate matter, and these lines do not show that they agree. With explicit lists the tests do not rest on that assumption.

In the other direction I want no looseness. Parsing the two numbers out of ToString would accept a text like "013_0", which today's comparison with "13_0" rejects. So the names come from a table keyed by the exact code of each of the 52 cards. The code "14_2" yields "A♠", and any text outside the table throws, which still fails the test. Since each code has its own name, two different cards can never be taken for one another.

The checks on what the client sends get the same treatment. Today they compare a tuple of figure and suite with a tuple of enums. Naming the received CardMsg and comparing it with "Q♠", "A♠" or "10♥" still covers both fields, because the name is made from both. A value outside the lists gives index -1 and an exception, so it cannot slip through.

The lookups are the second half of the awkwardness. Hand walks a container with Enumerable.Range and GetChild, the robot's queen is found by the same walk written out again, and the running-table test uses Cast<Transform> for the same thing. One generic helper that returns the chosen component of each child, in order, covers all of these. It keeps null for a child without that component, because the queen lookup and the count of backs both filter on null themselves.

The fan check deserves a moment. It currently takes exactly the first 12 children of seat 1 and reads positions 0 and 11. The helper returns all children in order, and the assertions still read positions 0 and 11, so they look at the same two cards. I leave the indices alone, along with the expected 55 and -55.

Finding a card in the hand appears five times as a Single with a ToString comparison. A lookup by name removes that repetition and keeps Single, so a missing or duplicated card still fails immediately. One difference is that every card inspected must now have a known name. The complex test already asserts the full sorted hand, and the Trix hand is dealt from ordinary cards, so this is probably never noticed outside a real fault.

Static initialisation order needs care. The two hands are static readonly fields built through C, and static field initialisers run in textual order. The name lists therefore have to stand above the hands, and the table of codes has to stand below the figure names it reads. I put the notation where C is today, ahead of both hands, which satisfies this.

The existing tests are themselves what pins this down, so I add no separate case for the notation. The sorted-hand assertion exercises all four suits and both one and two character figures, and the sent-card assertions go from a name to a message and back to a name. What has to be verified when running them is that the same five scenes of behaviour hold: order, doubling, legal cards, trick, and Trix runs, with no expected card altered in meaning.

@@ -77,7 +77,35 @@
 		return sent;
 	}
 
-	static CardMsg C(Figure figure, Suit suit) => new CardMsg { figure = figure, suite = suit };
+	// Cards are written figure first, then suit ("10♥", "Q♠"), in what is sent and in what is
+	// expected. The lists stand above the hands, which are built from them.
+	static readonly string[] figureNames = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
+	static readonly Figure[] figures =
+	{
+		Figure.TWO, Figure.THREE, Figure.FOUR, Figure.FIVE, Figure.SIX, Figure.SEVEN, Figure.EIGHT,
+		Figure.NINE, Figure.TEN, Figure.JACK, Figure.QUEEN, Figure.KING, Figure.ACE,
+	};
+	const string suitNames = "♥♦♠♣";
+	static readonly Suit[] suits = { Suit.HEARTS, Suit.DIAMONDS, Suit.SPADES, Suit.CLUBS };
+
+	// The game's own text for a card ("13_0" for the king of hearts) to its name here.
+	static readonly Dictionary<string, string> cardNames =
+		(from suit in Enumerable.Range(0, suitNames.Length)
+		from figure in Enumerable.Range(0, figureNames.Length)
+		select (code: $"{figure + 2}_{suit}", name: figureNames[figure] + suitNames[suit]))
+		.ToDictionary(card => card.code, card => card.name);
+
+	static CardMsg C(string name) => new CardMsg
+	{
+		figure = figures[Array.IndexOf(figureNames, name.Substring(0, name.Length - 1))],
+		suite = suits[suitNames.IndexOf(name[name.Length - 1])],
+	};
+
+	static CardMsg[] CardList(string names) => names.Split(' ').Select(name => C(name)).ToArray();
+
+	static string Name(CardMsg card) => figureNames[Array.IndexOf(figures, card.figure)] + suitNames[Array.IndexOf(suits, card.suite)];
+	static string Name(GameCard card) => cardNames[card.ToString()];
+	static string Names(IEnumerable<GameCard> cards) => string.Join(" ", cards.Select(card => Name(card)));
 
 	static Container Started(int seat) => new Container { turnstartedMsg = new TurnStarted { userId = seat == 0 ? Me : -seat, seat = seat } };
 	static Container Ended(int seat) => new Container { turnendedMsg = new TurnEnded { userId = seat == 0 ? Me : -seat, seat = seat } };
@@ -99,19 +127,18 @@
 
 	static CardsManager Cards => Find<CardsManager>();
 
-	static List<GameCard> Hand() =>
-		Enumerable.Range(0, Cards.PlayersCardsContainers[0].childCount).Select(i => Cards.PlayersCardsContainers[0].GetChild(i).GetComponent<GameCard>()).ToList();
+	// The given component of each child, in order; null for a child without one.
+	static List<T> Children<T>(Transform parent) where T : Component =>
+		parent.Cast<Transform>().Select(child => child.GetComponent<T>()).ToList();
+
+	static List<GameCard> Hand() => Children<GameCard>(Cards.PlayersCardsContainers[0]);
+
+	static GameCard InHand(string name) => Hand().Single(c => Name(c) == name);
 
 	// Enabled cards are shown in their own colour, the others greyed.
-	static string Enabled() => string.Join(" ", Hand().Where(c => c.InstalledImage.color == Color.white).Select(c => c.ToString()));
-
-	static readonly CardMsg[] complexHand =
-	{
-		C(Figure.QUEEN, Suit.SPADES), C(Figure.KING, Suit.HEARTS), C(Figure.KING, Suit.SPADES), C(Figure.QUEEN, Suit.HEARTS),
-		C(Figure.TWO, Suit.CLUBS), C(Figure.FIVE, Suit.DIAMONDS), C(Figure.ACE, Suit.SPADES), C(Figure.THREE, Suit.HEARTS),
-		C(Figure.KING, Suit.DIAMONDS), C(Figure.NINE, Suit.CLUBS), C(Figure.TEN, Suit.HEARTS), C(Figure.FOUR, Suit.SPADES),
-		C(Figure.SEVEN, Suit.DIAMONDS),
-	};
+	static string Enabled() => Names(Hand().Where(c => c.InstalledImage.color == Color.white));
+
+	static readonly CardMsg[] complexHand = CardList("Q♠ K♥ K♠ Q♥ 2♣ 5♦ A♠ 3♥ K♦ 9♣ 10♥ 4♠ 7♦");
 
 	// The complex type: only queens and K♥ can be doubled, a doubled card goes in front
 	// of its player; then only the led suit may be played, the played card lands in the trick, the
@@ -123,38 +150,37 @@
 		{
 			AtTable();
 			Dealt(GameType.COM, complexHand);
-			Assert.Equal("13_0 12_0 10_0 3_0 14_2 13_2 12_2 4_2 13_1 7_1 5_1 9_3 2_3", string.Join(" ", Hand()));
+			Assert.Equal("K♥ Q♥ 10♥ 3♥ A♠ K♠ Q♠ 4♠ K♦ 7♦ 5♦ 9♣ 2♣", Names(Hand()));
 
 			Play(new Container { startdoublingMsg = new StartDoubling() });
-			Assert.Equal("13_0 12_0 12_2", Enabled());
+			Assert.Equal("K♥ Q♥ Q♠", Enabled());
 			Sent();
-			EngineLoop.Drag(Hand().Single(c => c.ToString() == "13_2").gameObject, 0, 200);
+			EngineLoop.Drag(InHand("K♠").gameObject, 0, 200);
 			Assert.DoesNotContain(Sent(), c => c.userwantstodoubleMsg != null);
-			GameCard queen = Hand().Single(c => c.ToString() == "12_2");
+			GameCard queen = InHand("Q♠");
 			EngineLoop.Drag(queen.gameObject, 0, 200);
 			CardMsg doubled = Receive(c => c.userwantstodoubleMsg).card;
-			Assert.Equal((Figure.QUEEN, Suit.SPADES), (doubled.figure, doubled.suite));
+			Assert.Equal("Q♠", Name(doubled));
 			Play(new Container { userdoubledMsg = new UserDoubled { seat = 0, card = doubled } },
-				new Container { userdoubledMsg = new UserDoubled { seat = 2, card = C(Figure.QUEEN, Suit.CLUBS) } });
+				new Container { userdoubledMsg = new UserDoubled { seat = 2, card = C("Q♣") } });
 			EngineLoop.Run(2);
 			Assert.Equal(new Vector3(-420, -45, 0), queen.transform.localPosition);
-			GameCard robotQueen = Enumerable.Range(0, Cards.PlayersCardsContainers[2].childCount)
-				.Select(i => Cards.PlayersCardsContainers[2].GetChild(i).GetComponent<GameCard>()).Single(c => c != null);
-			Assert.Equal("12_3", robotQueen.ToString());
+			GameCard robotQueen = Children<GameCard>(Cards.PlayersCardsContainers[2]).Single(c => c != null);
+			Assert.Equal("Q♣", Name(robotQueen));
 			Assert.Equal(13, Cards.PlayersCardsContainers[2].childCount);
 
 			Play(new Container { enddoublingMsg = new EndDoubling() }, new Container { roundstartedMsg = new RoundStarted() },
-				Started(1), Played(1, C(Figure.FIVE, Suit.SPADES)), Ended(1), Started(2), Played(2, C(Figure.QUEEN, Suit.CLUBS)), Ended(2),
-				Started(3), Played(3, C(Figure.SIX, Suit.SPADES)), Ended(3), Started(0));
+				Started(1), Played(1, C("5♠")), Ended(1), Started(2), Played(2, C("Q♣")), Ended(2),
+				Started(3), Played(3, C("6♠")), Ended(3), Started(0));
 			// The doubled queen is played from the table, not from the 12 backs of the hand.
 			Assert.Equal(12, Cards.PlayersCardsContainers[2].childCount);
 			// The other hands are fans of backs centred on the seat, also with an even count.
-			List<BaseCard> backs = Enumerable.Range(0, 12).Select(i => Cards.PlayersCardsContainers[1].GetChild(i).GetComponent<BaseCard>()).ToList();
+			List<BaseCard> backs = Children<BaseCard>(Cards.PlayersCardsContainers[1]);
 			Assert.Equal(55f, backs[0].RTarget, 3);
 			Assert.Equal(-55f, backs[11].RTarget, 3);
-			Assert.Equal("12_2 14_2 13_2 4_2", Enabled());
+			Assert.Equal("Q♠ A♠ K♠ 4♠", Enabled());
 			// A card pressed and let go stands out until a press off the cards puts it back.
-			GameCard ace = Hand().Single(c => c.ToString() == "14_2");
+			GameCard ace = InHand("A♠");
 			EngineLoop.PointerDown(ace.gameObject);
 			EngineLoop.PointerUp();
 			EngineLoop.Run(0.5f);
@@ -164,11 +190,11 @@
 			EngineLoop.Run(0.5f);
 			Assert.Equal(ace.TargetLocalPosition, ace.transform.localPosition);
 			Sent();
-			EngineLoop.Drag(Hand().Single(c => c.ToString() == "13_0").gameObject, 0, 200);
+			EngineLoop.Drag(InHand("K♥").gameObject, 0, 200);
 			Assert.DoesNotContain(Sent(), c => c.playerwantsplaycardMsg != null);
 			EngineLoop.Drag(ace.gameObject, 0, 200);
 			CardMsg card = Receive(c => c.playerwantsplaycardMsg).card;
-			Assert.Equal((Figure.ACE, Suit.SPADES), (card.figure, card.suite));
+			Assert.Equal("A♠", Name(card));
 			Assert.DoesNotContain(ace, Hand());
 
 			Play(Played(0, card), Ended(0));
@@ -199,28 +225,22 @@
 				table.isClosed = false;
 				table.gameType = GameType.COM;
 				table.player.ForEach(p => p.numCards = 13);
-				table.cards.Add(new TableCardMsg { seat = 1, card = C(Figure.FIVE, Suit.SPADES) });
-				table.doubledCards.Add(new TableCardMsg { seat = 2, card = C(Figure.QUEEN, Suit.CLUBS) });
+				table.cards.Add(new TableCardMsg { seat = 1, card = C("5♠") });
+				table.doubledCards.Add(new TableCardMsg { seat = 2, card = C("Q♣") });
 			});
 			Transform seat2 = Cards.PlayersCardsContainers[2];
-			Assert.Equal(12, seat2.Cast<Transform>().Count(c => c.GetComponent<BackCard>() != null));
-			Assert.Equal("12_3", seat2.Cast<Transform>().Select(c => c.GetComponent<GameCard>()).Single(c => c != null).ToString());
+			Assert.Equal(12, Children<BackCard>(seat2).Count(c => c != null));
+			Assert.Equal("Q♣", Name(Children<GameCard>(seat2).Single(c => c != null)));
 			Assert.Equal(13, Cards.PlayersCardsContainers[1].childCount);
-			Assert.Equal("5_2", Cards.TableCardsContainer.transform.Cast<Transform>().Single().GetComponent<GameCard>().ToString());
-		}
-		finally
-		{
-			Leave();
-		}
-	}
-
-	static readonly CardMsg[] trixHand =
-	{
-		C(Figure.TWO, Suit.HEARTS), C(Figure.FOUR, Suit.HEARTS), C(Figure.TEN, Suit.HEARTS), C(Figure.QUEEN, Suit.HEARTS),
-		C(Figure.THREE, Suit.SPADES), C(Figure.FIVE, Suit.SPADES), C(Figure.ACE, Suit.SPADES), C(Figure.NINE, Suit.DIAMONDS),
-		C(Figure.KING, Suit.DIAMONDS), C(Figure.TWO, Suit.CLUBS), C(Figure.SIX, Suit.CLUBS), C(Figure.EIGHT, Suit.CLUBS),
-		C(Figure.ACE, Suit.CLUBS),
-	};
+			Assert.Equal("5♠", Name(Children<GameCard>(Cards.TableCardsContainer.transform).Single()));
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	static readonly CardMsg[] trixHand = CardList("2♥ 4♥ 10♥ Q♥ 3♠ 5♠ A♠ 9♦ K♦ 2♣ 6♣ 8♣ A♣");
 
 	// The Trix layout: with no jack and nothing laid out no card is legal: the pass
 	// button shows and passes by itself after 3 s; the button passes too; a turn the server ends
@@ -254,19 +274,19 @@
 			EngineLoop.Run(3.1f);
 			Assert.DoesNotContain(Sent(), c => c.playerwantsplaycardMsg != null);
 
-			Play(Started(1), Played(1, C(Figure.JACK, Suit.HEARTS)), Ended(1), Started(2), Played(2, C(Figure.JACK, Suit.CLUBS)), Ended(2),
-				Started(3), Played(3, C(Figure.TEN, Suit.CLUBS)), Ended(3), Started(0));
+			Play(Started(1), Played(1, C("J♥")), Ended(1), Started(2), Played(2, C("J♣")), Ended(2),
+				Started(3), Played(3, C("10♣")), Ended(3), Started(0));
 			TrixTable trix = Cards.TrixTablePanel;
 			Assert.Equal(1, trix.SuitesCardsContainers[0].childCount);
 			Assert.Equal(106f, trix.SuitesCardsContainers[0].GetChild(0).localPosition.y);
 			Assert.Equal(2, trix.SuitesCardsContainers[3].childCount);
-			Assert.Equal("12_0 10_0", Enabled());
+			Assert.Equal("Q♥ 10♥", Enabled());
 			Assert.False(Cards.PassButton.gameObject.activeSelf);
-			GameCard ten = Hand().Single(c => c.ToString() == "10_0");
+			GameCard ten = InHand("10♥");
 			EngineLoop.Drag(ten.gameObject, 0, 200);
 			CardMsg card = Receive(c => c.playerwantsplaycardMsg).card;
-			Assert.Equal((Figure.TEN, Suit.HEARTS), (card.figure, card.suite));
-			Play(Played(0, C(Figure.TEN, Suit.HEARTS)), Ended(0));
+			Assert.Equal("10♥", Name(card));
+			Play(Played(0, C("10♥")), Ended(0));
 			Assert.Same(trix.SuitesCardsContainers[0], ten.transform.parent);
 			Assert.Equal(85f, ten.transform.localPosition.y);
 
@@ -424,7 +444,7 @@
 			Find<SettingsMenu>().ToggleMusicSetting();
 			Assert.Equal(0, PlayerPrefs.GetInt("SoundStatus", 1));
 			foreach (AudioSource source in sounds.GetComponents<AudioSource>()) source.Stop();
-			Play(Played(1, C(Figure.TWO, Suit.HEARTS)), new Container { chatmsgMsg = new ChatMsg { playerSeat = 1, message = "x" } });
+			Play(Played(1, C("2♥")), new Container { chatmsgMsg = new ChatMsg { playerSeat = 1, message = "x" } });
 			Assert.DoesNotContain(sounds.GetComponents<AudioSource>(), s => s.isPlaying);
 			Find<SettingsMenu>().ToggleMusicSetting();
 		}
